The move-only ally action always brings a unit as near to its ally as the movement range allows, often onto the tile right beside it. Groups bunch up that way, and a behaviour tree has no means to ask for looser spacing. Let a tree author set a minimum straight-line distance to keep from the ally, in world units and off by default. When it is set, the unit never plans to stop nearer than that, and an ally it is already that close to, or for which no suitable tile exists, yields no move. Trees that leave it unset must behave exactly as today.

The walk back from the ally starts at destination, the flooded tile nearest to the ally, and steps through parentData. It ends at the first tile the caster can go on whose totalDistance is within movementRangeMax. Nothing in that loop asks how close the tile is to the ally. With enough range, the chosen tile is simply the first free one next to the ally, and the only way to loosen a formation today would be to lower the range, which also slows every long approach.

What I want is one more number on the task, a public field called allyGapMin, defaulting to 0, where zero or less means the option is off. A public field probably suits how behaviour trees set up their tasks in the editor. The name follows movementRangeMax, which already reads as a limit with its direction at the end.

The main question is how to measure the gap. The search offers one candidate, the difference between totalDistance at the destination and at the tile. It is in the same unit as the movement range, but it goes wrong in two cases. If the ally covers several tiles, the destination may be any of them, so part of the count lies on the ally itself. If the ally cannot be reached, the destination is only the nearest flooded tile, and counting from there would hold the unit back further than asked.

The other candidate is already in the loop that picks the destination: the straight-line distance from a flooded tile to the closest tile the ally covers. That handles large allies and unreachable ones without special treatment, and it matches the reason for wanting space, since crowding is about position and not about walking steps. The cost is that the setting is in world units, so the comment on the field has to say so.

So I move that measurement into a small method, GetDistanceToAlly, and have the destination loop use it too. The choice of destination must not shift. At present a flooded tile wins when any of its distances to a covered tile is strictly below the best so far; taking the minimum first and comparing once with the same strict test gives the same winner and the same first-found result on ties. If an ally covered no tiles, the method returns float.MaxValue, the strict test fails, and destination stays null as it does now.

In the walk back, a tile nearer than the gap is passed over just like a tile the caster cannot stand on, with a similar Debug line. The comparison is strict, so a tile exactly at the gap is acceptable. The check runs on every tile and does not assume that earlier tiles are always further away, because a path that bends around a wall can come close, move off and come close again.

The end of the walk needs care. When nothing qualifies, bfsDataOptimal is left on the root entry and a path to it is built regardless. For the existing behaviour I leave that alone. With a gap set it would be wrong, because the root entry may be the very tile that was just rejected for being too close. I therefore record in hasStopTile whether the loop ended on a qualifying tile, and with a gap set and no such tile the ally gets no path. This also means that, with the option on, a root entry that is out of range or not standable is no longer used as a fallback.

There is also the unit that already stands close enough. Walking back along the search could still find a tile outside the gap, for instance when a wall separates the two and the route swings wide, and the unit would then walk away from an ally it was meant to stay near. So before the walk I measure from the caster's own GridNode, and if that is at or below the gap I stop there. Using at or below is deliberate: a unit exactly at the gap is where it should be.

In both cases the entry has already been put into searchInfos and just keeps a null path. The comment next to the walk back says that such an entry is skipped later, which is what already happens for an ally next to the start, so I reuse that state and need no new one.

Take a straight corridor with tiles one unit apart and one step of totalDistance each, the caster at 0, the ally at 6 and a range of 5. Today the walk steps from 6 to 5, finds totalDistance 5 within range, and stops right beside the ally. With a gap of 3, tile 5 is 1 away and tile 4 is 2 away, so both are passed over; tile 3 is exactly 3 away with totalDistance 3 and is chosen. With a range of 2 the result is tile 2 both before and after, since range is then the tighter limit.

Now put the ally at 2 with the same gap of 3. Today the walk steps to tile 1 and a path is built to it. With the gap set, the caster is 2 away, which is not more than 3, so no path is built and the unit stays put. If the option is left at 0, neither the early check nor the later one applies, and tile 1 is chosen as now.

The existing AI test constructs the task with only sharedTargetActions set and expects TaskStatus.Success. The gap is 0 there, so it gets the same plan. What still has to be checked is the status the task reports when a set gap leaves no ally with a path; the list of actions is then empty, and the base class probably decides what that means.

Tests should pin the corridor cases: stopping at exactly the gap, range winning over a larger allowance, no move when already at or inside the gap, and no move when the only tile outside the gap is occupied. One case with an ally covering several tiles should show that the gap counts from its nearest tile, and one with the option unset should confirm the unit still ends up beside its ally. One limit remains: for a large caster the gap is measured from the node it is placed by, not from its edge, so authors may want a slightly larger value there.

@@ -3,6 +3,8 @@
  * player. GetSearchInfos floods walkable tiles from the caster and picks, for each ally, the
  * flooded tile nearest to it. It then walks back along that tile's search parents to the first
  * tile the caster may stand on within its movement range, and stores a path to that tile.
+ * With allyGapMin set, that tile must also lie at least that far from the ally. An ally the
+ * caster is already that close to, or for which no such tile exists, gets no path.
  * GetTargetActions turns each entry that got a path into an action with no skill that still
  * carries the ally as its target info.
  */
@@ -20,6 +22,11 @@
     [TaskCategory("Mechanicus/Targets/WithMove")]
     public class GetAllyTargetsWithMoveNone : GetTargetsWithMove
     {
+        // Smallest straight-line distance, in world units, to leave between the tile the caster
+        // stops on and the nearest tile the ally covers. 0 or less turns the gap off, so the
+        // caster comes as near as its movement range allows.
+        public float allyGapMin = 0f;
+
         protected override void GetSearchInfos()
         {
             BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
@@ -55,14 +62,11 @@
                 // tile the ally is skipped.
                 foreach (BFSData<GridNode> gridNode in bfsGridNode.GetNodesData())
                 {
-                    foreach (GridNode nodeTargetGrid in nodeDestroyable.GetGridNodes())
+                    float dist = GetDistanceToAlly(gridNode.node, nodeDestroyable);
+                    if (dist < distMax)
                     {
-                        float dist = Vector3.Distance(nodeTargetGrid.Position, gridNode.node.Position);
-                        if (dist < distMax)
-                        {
-                            distMax = dist;
-                            destination = gridNode;
-                        }
+                        distMax = dist;
+                        destination = gridNode;
                     }
                 }
 
@@ -75,6 +79,14 @@
                 searchInfo.targetDestroyableInfo = new TargetDestroyableInfo(nodeSkillable, nodeDestroyable);
                 searchInfos.Add(searchInfo);
                 
+                // A caster already at the gap or inside it stays where it is. Without this test a
+                // route that swings wide around a wall could lead it away from the ally.
+                if (allyGapMin > 0f
+                    && GetDistanceToAlly(nodeSkillable.GridNode, nodeDestroyable) <= allyGapMin)
+                {
+                    continue;
+                }
+
                 // Units do not block the search, so the nearest tile is the ally's own tile, which
                 // the walk back below leaves first. An ally next to the start leaves no tile to walk
                 // back to: no path is built; the entry keeps a null path and is skipped later.
@@ -84,8 +96,11 @@
                     // The walk steps to the parent before testing, so the chosen tile is never the
                     // destination itself. Tiles the caster cannot stand on are passed over, and
                     // the first usable one with totalDistance within movementRangeMax ends the
-                    // walk: with range 4, ancestors at 7 and 5 are passed and one at 3 is kept. If
-                    // none qualifies, the walk stops at the search's root entry.
+                    // walk: with range 4, ancestors at 7 and 5 are passed and one at 3 is kept.
+                    // With allyGapMin set, tiles nearer to the ally than the gap are passed over
+                    // too. If none qualifies, the walk stops at the search's root entry, which is
+                    // only used when no gap is set.
+                    bool hasStopTile = false;
                     while (bfsDataOptimal.parentData != null)
                     {
                         bfsDataOptimal = bfsDataOptimal.parentData;
@@ -94,10 +109,24 @@
                             Debug($"Cant go on node: {bfsDataOptimal.node}");
                             continue;
                         }
+                        if (allyGapMin > 0f
+                            && GetDistanceToAlly(bfsDataOptimal.node, nodeDestroyable) < allyGapMin)
+                        {
+                            Debug($"Too close to ally on node: {bfsDataOptimal.node}");
+                            continue;
+                        }
                         if (bfsDataOptimal.totalDistance <= movementRangeMax)
                         {
+                            hasStopTile = true;
                             break;
                         }
+                    }
+
+                    // The root entry may itself break the gap, so with a gap set it is no
+                    // fallback: the entry keeps a null path instead.
+                    if (allyGapMin > 0f && !hasStopTile)
+                    {
+                        continue;
                     }
 
                     // The path runs between the chosen tile and the caster's current node, while
@@ -110,6 +139,23 @@
                     }
                 }
             }
+        }
+
+        // Straight-line distance from a tile to the nearest tile the ally covers, or
+        // float.MaxValue when the ally covers none.
+        private float GetDistanceToAlly(GridNode gridNode, INodeDestroyable ally)
+        {
+            float distMin = float.MaxValue;
+            foreach (GridNode nodeTargetGrid in ally.GetGridNodes())
+            {
+                float dist = Vector3.Distance(nodeTargetGrid.Position, gridNode.Position);
+                if (dist < distMin)
+                {
+                    distMin = dist;
+                }
+            }
+
+            return distMin;
         }
 
         protected override void GetTargetActions()
